Rasterized glyphs are handed over in whatever box DirectWrite reports, and nothing checks whether the edges of that box hold any coverage. Blank rows and columns are then stored and uploaded with the glyph, and a box that is blank throughout still counts as a glyph with ink.

Masks should be cut down to the pixels that carry coverage, with the placement adjusted so every glyph draws exactly where it does today, sub-pixel phase included. A wholly blank mask should give the same result as a space. This keeps atlas space for real ink.

Rasterize asks the analysis for its alpha texture bounds, fills a buffer of width times height bytes, and returns that buffer with bounds.Left and bounds.Top as the placement. The doc comment calls the result a tight bitmap, but the code only trusts that. The one ink test is on the box: a width or height of zero or less means nothing to draw. Once the box has any area, the coverage bytes themselves are never looked at.

A bounds query answers how large a texture must be to hold the run, which is not the same as which pixels end up non-zero. With greyscale antialiasing and a quarter-pixel origin shift, an edge that only grazes a pixel can round to zero coverage, so a blank outer row or column is probably not rare. GlyphAtlas passes the result of Rasterize straight to Place, so each blank edge most likely takes atlas room and upload bytes for nothing.

I want the mask scanned after CreateAlphaTexture fills it, in a private TrimToInk that takes the placement, the size and the bytes. Shrinking the rectangle given to CreateAlphaTexture is no alternative, because the coverage is unknown until that call has run. Trimming in the atlas would also work, but the claim of tightness is made here, and so is the decision about what counts as no ink, so both belong in the rasterizer. The signature of Rasterize stays as it is, and the call in GlyphAtlas compiles unchanged.

Take a 7 × 12 box with Left 1 and Top -10, whose first column and last row are all zero. Today it comes back as 7 × 12 at (1, -10) with 84 bytes. With trimming, the scan finds columns 1 to 6 and rows 0 to 10, so the result is 6 × 11 at (2, -10) with 66 bytes. The pixel that was at column 1 of the old mask sat at x = 1 + 1 = 2; it is now column 0 at x = 2 + 0 = 2. Placement only ever moves by whole pixels and the coverage bytes are copied untouched, so the sub-pixel phase survives.

The second case is a box with area but no coverage, say 3 × 2 with six zero bytes. The present size test lets it through as a 3 × 2 glyph. After the scan no row has ink, so it gets the same zero placement and empty array as a space. I put that value behind one NoInk property so the two paths cannot drift apart. The caller already receives this shape for spaces and tabs, so it is nothing new to it.

A blank row in the middle must not be mistaken for an edge: the gap under the dot of an "i" is the obvious example. The scan skips such a row when it widens the column range, yet the row stays inside the range between the first and last inked rows and is copied like any other. A mask that is already tight is copied once more at the same size. I accept that small cost for a single code path, since the atlas probably rasterizes each key only once. One thing still has to be checked: if the atlas samples with filtering, it must supply its own gutter between glyphs and not lean on blank edges from here. Those edges were never guaranteed, so relying on them would already be fragile.

Tests should pin down the 7 × 12 example with its shifted placement, an all-zero mask giving zero size and an empty array, an interior blank row being kept, and a mask with ink on all four edges returning the same size, placement and bytes. A single inked pixel in a corner is worth adding, because it exercises the range arithmetic at its smallest, 1 × 1. The doc comment also needs to say that the trimming happens here, instead of crediting DirectWrite with a tight bitmap.

@@ -9,10 +9,14 @@
 /// </summary>
 internal static class GlyphRasterizer
 {
+    // Zero placement and an empty array mark a glyph with no ink.
+    private static GlyphBitmap NoInk => new GlyphBitmap(0, 0, 0, 0, Array.Empty<byte>());
+
     /// <summary>
     /// Rasterizes the glyph in <paramref name="key"/>. The mask keeps its sub-pixel phase:
-    /// DirectWrite returns it as a tight bitmap and a placement offset, and that offset
-    /// is where the phase lives.
+    /// DirectWrite returns it as a bitmap and a placement offset, and both are passed on.
+    /// Empty rows and columns at the edges are cut off, and the offset moves by the same
+    /// number of whole pixels.
     /// </summary>
     public static GlyphBitmap Rasterize(IDWriteFactory2 factory, in GlyphKey key)
     {
@@ -42,16 +46,15 @@
             // A space, a tab, or a glyph with no ink: nothing to draw, nothing to upload.
             if (width <= 0 || height <= 0)
             {
-                // Zero placement and an empty array mark a glyph with no ink.
-                return new GlyphBitmap(0, 0, 0, 0, Array.Empty<byte>());
+                return NoInk;
             }
 
             // The buffer holds one byte per pixel. A 7 × 12 ink box takes 84 bytes.
             var pixels = new byte[width * height];
             analysis.CreateAlphaTexture(TextureType.Aliased1x1, bounds, pixels, (uint)pixels.Length);
-            // Left and Top keep the bounds' offset from the origin. That offset carries the
-            // sub-pixel phase.
-            return new GlyphBitmap(bounds.Left, bounds.Top, width, height, pixels);
+            // Left and Top are the bounds' offset from the origin. The bounds can be larger than
+            // the ink, so the mask is trimmed before it is handed on.
+            return TrimToInk(bounds.Left, bounds.Top, width, height, pixels);
         }
         finally
         {
@@ -60,4 +63,38 @@
             analysis?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Cuts the empty rows and columns off the edges of a mask. The placement moves with the
+    /// cut, so every pixel that is left is drawn where it was before.
+    /// </summary>
+    private static GlyphBitmap TrimToInk(int left, int top, int width, int height, byte[] pixels)
+    {
+        int minX = width, minY = height, maxX = -1, maxY = -1;
+        for (int y = 0; y < height; y++)
+        {
+            var row = pixels.AsSpan(y * width, width);
+            int first = row.IndexOfAnyExcept((byte)0);
+            // An empty row between inked ones, as under the dot of an "i", is still copied below.
+            if (first < 0)
+                continue;
+
+            minX = Math.Min(minX, first);
+            maxX = Math.Max(maxX, row.LastIndexOfAnyExcept((byte)0));
+            minY = Math.Min(minY, y);
+            maxY = y;
+        }
+
+        // The box had an area, but no pixel in it has any coverage.
+        if (maxY < 0)
+            return NoInk;
+
+        int inkWidth = maxX - minX + 1;
+        int inkHeight = maxY - minY + 1;
+        var ink = new byte[inkWidth * inkHeight];
+        for (int y = 0; y < inkHeight; y++)
+            Array.Copy(pixels, (minY + y) * width + minX, ink, y * inkWidth, inkWidth);
+
+        return new GlyphBitmap(left + minX, top + minY, inkWidth, inkHeight, ink);
+    }
 }
